Pressing OK in an ordinary viewer closes the form at once. A value still being typed, when OK comes from something that does not move focus, may never reach the document, and invalid input does not stop the form from reporting success.

OK should first bring pending edits into the document, and should leave the form open, without an OK result, when the input is refused. Subclasses and hosting code should be able to refuse an OK after that, for checks across several fields. Viewers that handle their own edits need a way to switch the committing off; it should be on by default. Cancel and Ignore should behave as they do now.

The OK gesture today does two things: it sets the enclosing form's DialogResult to OK and calls CloseParentalForm(true) on the container control. Nothing in that method looks at what the user has entered. For a class whose own summary calls it a bindable Document viewer, that is a gap, because the caller of the dialog takes an OK result to mean that the document now holds what was on screen.

The cause lies in how Windows Forms data binding works. With the default update mode, a binding writes the control's value to its source when the control is validated, and validation normally happens when focus moves to another control. A click on an ordinary button moves focus, so it usually hides the problem. A toolbar item, a menu shortcut or a direct call to OnOK does not, and then the last field typed into can still hold an unwritten value when the result is set.

Take a text box bound to a numeric property that holds 5, where the user types 12 and triggers OK from a toolbar item. Under the present lines, OnOK sets DialogResult.OK and asks for the close without writing 12, so the code reading the document straight after the dialog may well see 5. Under the new lines, the active control is validated first, the binding writes 12, the current edit is ended, and only then is the result set.

If the user types abc into the same box, the present gesture still sets OK and asks for the close. In the new flow the parse failure makes the binding cancel validation when formatting is enabled on it, Validate returns false, and OnOK stops before CloseParentalForm. The form stays where it is, with the text still in front of the user. A Validating handler that sets Cancel gives the same outcome whatever the binding settings are.

Validation alone is not quite enough, so I also end the current edit on the document's binding manager. That pulls any value still pending from the other bound controls, and it tells a document that implements IEditableObject that the edit is finished. I work through the general BindingManagerBase that the binding context returns, so a document that happens to be a list is handled as well as a single object. The document is read into an object variable and tested for null, because the binding context rejects a null source and OK on a viewer without a document has no reason to start failing.

Per-control validation cannot express a rule such as an end date falling after a start date. For that I raise a cancelable notification once the values are in the document, using the framework's CancelEventArgs. The order matters: a check made before the commit would be reading stale values. A protected virtual OnAccepting raises the event, which follows the usual Windows Forms pattern and gives subclasses and hosting code the same point of refusal without either having to replace OnOK.

I did consider leaving OnOK alone and asking each subclass to override it and commit for itself. That spreads the same few calls over every viewer and makes a forgotten one silent. Changing every binding to update on each keystroke is another route, but it alters when documents change during typing, which is far more than this gesture needs, and it would still give no way to refuse.

Refusing has one trap. A button with its own DialogResult assigns that to the form before its Click handlers run, so returning early from OnOK would still let a modal dialog close. On refusal I therefore set the form's DialogResult to None, which keeps the modal loop going. For a modeless form, that assignment has no visible effect. This uses FindForm in the same way as the success path, so the gesture still expects to be hosted in a form.

I do not swallow exceptions from the commit. If ending the edit throws, the document has not accepted the values, and hiding that would bring back the false success I am trying to remove. The exception leaves OnOK before it assigns DialogResult.OK and before CloseParentalForm is called.

Committing by default is a deliberate change in behaviour: OnOK can now return with the form still open, and Validating handlers may run where they previously did not. Some viewers probably manage their own edits, so a boolean property, true by default and marked as such for the designer, turns off the validation and commit. The cancelable notification is still raised in that case, because refusing an OK is useful however the values are written.

Subclasses that override OnOK need a look. One that saves the document and then calls the base method would save before the commit happens. The commit step is a protected method, so such an override can call it first and check the returned value, or move its cross-field checks into OnAccepting. Whether any viewer does this still has to be checked. Cancel and Ignore stay out of the new path, since committing on either would write values the user has chosen not to confirm.

Tests should host a small subclass in a form with a bound text box and call OnOK directly while the box has focus. They should pin that a valid pending value is in the document when the notification arrives, that a cancelled Validating leaves DialogResult at None and never raises the notification, and that a cancelled notification also keeps the form open. Further cases should cover a viewer with no document, committing switched off, a form whose result was preset to OK before a refusal, and Cancel with an invalid pending value, which must not trigger the new checks.

@@ -1,7 +1,8 @@
 /*
  * Base for viewers whose OK, Cancel and Ignore gestures each set the enclosing form's DialogResult
- * and then ask the container control to close its parent form. Outside design mode, loading calls
- * the OnInitViewer hook for subclasses.
+ * and then ask the container control to close its parent form. OK does so only after pending edits
+ * are committed to the document and neither a subclass nor a host refuses; a refused OK leaves the
+ * form open. Outside design mode, loading calls the OnInitViewer hook for subclasses.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Represents an ordinary (with OK, Cancel buttons) bindable Document viewer.
+	/// OK closes the form only once the entered values are accepted.
 	/// </summary>
 	public class OrdinaryViewerBase : BaseDoc.ViewerBase		
 	{
@@ -21,6 +23,13 @@
 		/// Never assigned here, so the base GetViewerData returns null unless overridden.
 		/// </summary>
 		private Object viewerData = null;
+
+		private bool commitOnOK = true;
+
+		/// <summary>
+		/// Raised on OK, before the form closes; setting Cancel keeps the form open.
+		/// </summary>
+		public event CancelEventHandler Accepting;
 
 		public OrdinaryViewerBase()
 			: base()
@@ -43,6 +52,12 @@
 		#region gestures
 		public virtual void OnOK()
 		{
+			if (!AcceptChanges())
+			{
+				// A button may have set the result already; clearing it keeps a modal form open.
+				FindForm().DialogResult = DialogResult.None;
+				return;
+			}
 			FindForm().DialogResult = DialogResult.OK;
 			ContainerControl.CloseParentalForm(true);
 		}
@@ -60,6 +75,15 @@
 
 		#region virtual methods
 
+		/// <summary>
+		/// Raises Accepting. Override to check the document as a whole and refuse the OK gesture.
+		/// </summary>
+		protected virtual void OnAccepting(CancelEventArgs e)
+		{
+			if (Accepting != null)
+				Accepting(this, e);
+		}
+
 		public virtual object GetViewerData()
 		{
 			return viewerData;
@@ -68,6 +92,22 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Gets or sets whether OK validates and commits pending edits before the form closes.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CommitOnOK
+		{
+			get
+			{
+				return commitOnOK;
+			}
+			set
+			{
+				commitOnOK = value;
+			}
+		}
+
 		[Browsable(false)]
 		public BaseDoc.FormBase Form
 		{
@@ -78,6 +118,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Validates the active control and ends the current edit on the document.
+		/// Returns false, leaving the edit open, when validation refuses the entered value.
+		/// </summary>
+		protected bool CommitPendingEdits()
+		{
+			if (!Validate())
+				return false;
+
+			// The binding context rejects a null source, and without a document
+			// there is nothing to commit.
+			object document = Document;
+			if (document != null)
+				BindingContext[document].EndCurrentEdit();
+			return true;
+		}
+
+		private bool AcceptChanges()
+		{
+			if (CommitOnOK && !CommitPendingEdits())
+				return false;
+
+			// Raised after the commit, so handlers see the values just entered.
+			CancelEventArgs e = new CancelEventArgs();
+			OnAccepting(e);
+			return !e.Cancel;
+		}
 
 		protected void RefreshBindings()
 		{
